On a margin-scheme invoice exactly one basis of the margin procedure may be marked: P_PMarzy_2, P_PMarzy_3_1, P_PMarzy_3_2 or P_PMarzy_3_3. Today, assigning one of these leaves any basis chosen earlier still marked. Changing your mind about the basis therefore produces an object that fails validation, unless the caller resets the other flags by hand. Assigning a basis should replace the previous choice, in the same way that P_PMarzy and P_PMarzyN already replace each other. Callers also need a simple way to read which basis is currently chosen, and a way to clear the choice.

Each of the four basis setters (P_PMarzy_2, P_PMarzy_3_1, P_PMarzy_3_2, P_PMarzy_3_3) works the same way today. It stores the value in its backing field and sets its own Specified flag to true. Nothing else changes. So a caller who first assigns P_PMarzy_2 = TWybor1.Wybor1 and later corrects this to P_PMarzy_3_1 = TWybor1.Wybor1 ends up with both P_PMarzy_2Specified and P_PMarzy_3_1Specified true. Both elements would then be written out, although the schema treats them as alternatives. The basis checks in ValidateField probably reject that state with the message that only one of the four may be marked. The only way to recover is to know that P_PMarzy_2Specified has to be switched off by hand.

The class already has the behaviour I want, just for a different pair. The P_PMarzy setter turns P_PMarzyNSpecified off, and the P_PMarzyN setter turns P_PMarzySpecified off. The four bases are a choice of the same kind, so a later assignment should win in the same way. That makes the object's state follow the caller's last decision instead of piling decisions up.

I could copy the existing pattern literally and write three "Specified = false" lines into each of the four setters. That would be twelve near-identical lines, and adding a fifth basis later would mean touching every setter again. Instead I give each setter one call to a private SelectMarginBasis(string fieldName). That method sets every basis Specified flag to the result of comparing its own name with fieldName. The setter still stores its value first, then selects itself, so exactly one flag ends up true. Passing null turns all four off. That is all a public WyczyscPodstaweMarzy() needs to do, so callers get an explicit way to clear the choice. Using nameof keeps the names in step with the members, just as ValidateField already does with its case labels.

For reading the state back, I add a read-only PodstawaMarzy that returns the name of the selected basis, or null when none is selected. Returning the member name as a string matches how the class already identifies these fields in its validation. It also avoids inventing a new enum that would overlap with TWyborProceduraMarzy. The property gets [XmlIgnore] so it can never turn into an element. If someone sets Specified flags directly so that more than one is true, the property returns the first in declaration order. Setting flags directly remains possible, and the multiple-selection validation stays meaningful for exactly that path, so I leave it alone.

Take the example again. Today, after P_PMarzy_2 = Wybor1 and then P_PMarzy_3_1 = Wybor1, P_PMarzy_2Specified is true and P_PMarzy_3_1Specified is true. After the change, P_PMarzy_2Specified is false, P_PMarzy_3_1Specified is true, and PodstawaMarzy returns "P_PMarzy_3_1". A second case: calling WyczyscPodstaweMarzy() after any assignment leaves all four flags false and PodstawaMarzy null. The stored field values stay as they were, and only the Specified flags decide what is serialized. If P_PMarzy is still marked at that point, the P_PMarzy validation will probably complain that no basis is chosen, which is correct.

There is one edge case around deserialization. XmlSerializer probably assigns each element through its property and then sets the matching Specified flag. A schema-valid document contains at most one basis, so the result is unchanged. A malformed document with two bases would now keep only the last one instead of keeping both and failing validation. I accept this, because the object model is meant to describe a valid choice, and the schema validation of incoming documents is the proper place to reject such input.

Nothing public is renamed. The P_PMarzy and P_PMarzyN setters, the *Specified properties and ItemsElementName keep their behaviour. The parent annotation class constructs this type with the parameterless constructor, and that path is untouched. Serialization of a single chosen basis is byte-for-byte the same as before.

A test should cover several things. Assigning two different bases in a row leaves exactly one Specified flag true, and PodstawaMarzy names the later basis. Validate succeeds afterwards when P_PMarzy is marked. WyczyscPodstaweMarzy clears all four flags and makes PodstawaMarzy null. Finally, setting two Specified flags directly still makes validation fail with the existing message.

@@ -59,7 +59,7 @@
             }
             set {
                 this.P_PMarzy_2Field = value;
-                this.P_PMarzy_2Specified = true;
+                this.SelectMarginBasis(nameof(P_PMarzy_2));
             }
         }
 
@@ -71,7 +71,7 @@
             }
             set {
                 this.P_PMarzy_3_1Field = value;
-                this.P_PMarzy_3_1Specified = true;
+                this.SelectMarginBasis(nameof(P_PMarzy_3_1));
             }
         }
 
@@ -83,7 +83,7 @@
             }
             set {
                 this.P_PMarzy_3_2Field = value;
-                this.P_PMarzy_3_2Specified = true;
+                this.SelectMarginBasis(nameof(P_PMarzy_3_2));
             }
         }
 
@@ -95,8 +95,38 @@
             }
             set {
                 this.P_PMarzy_3_3Field = value;
-                this.P_PMarzy_3_3Specified = true;
+                this.SelectMarginBasis(nameof(P_PMarzy_3_3));
             }
+        }
+
+        [XmlIgnore]
+        public string PodstawaMarzy {
+            get {
+                if (this.P_PMarzy_2Specified) {
+                    return nameof(P_PMarzy_2);
+                }
+                if (this.P_PMarzy_3_1Specified) {
+                    return nameof(P_PMarzy_3_1);
+                }
+                if (this.P_PMarzy_3_2Specified) {
+                    return nameof(P_PMarzy_3_2);
+                }
+                if (this.P_PMarzy_3_3Specified) {
+                    return nameof(P_PMarzy_3_3);
+                }
+                return null;
+            }
+        }
+
+        public void WyczyscPodstaweMarzy() {
+            this.SelectMarginBasis(null);
+        }
+
+        private void SelectMarginBasis(string fieldName) {
+            this.P_PMarzy_2Specified = fieldName == nameof(P_PMarzy_2);
+            this.P_PMarzy_3_1Specified = fieldName == nameof(P_PMarzy_3_1);
+            this.P_PMarzy_3_2Specified = fieldName == nameof(P_PMarzy_3_2);
+            this.P_PMarzy_3_3Specified = fieldName == nameof(P_PMarzy_3_3);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
